A document entry accepts any signature implementation when signatures are added one at a time, but assigning a whole set to Signatures throws InvalidCastException unless every element is already the XML type. There is also no way to look up, remove or swap a single signature, or to add several at once, without handling the serialized list directly. Assigning Signatures should accept any implementation. Callers should be able to use AddSignatures, FindSignature, RemoveSignature and ReplaceSignature, matching the same instance first, then equal name and role. AddSignature and the XML layout must stay the same.

The signature part of this class has two entrances that disagree. AddSignature takes an IPackageSignatureInfo, builds a new PackageSignatureInfoXml from its Name and Role, stores that and returns it, so it does not care which implementation it is given. The Signatures setter takes a sequence of the same interface but runs Cast<PackageSignatureInfoXml>() over it, so a single element of another implementation makes the whole assignment fail.

The property type promises more than the setter delivers. A caller sees IEnumerable<IPackageSignatureInfo> and learns only at run time that one hidden class is acceptable. Since the class already knows how to turn a foreign signature into an XML entry, refusing to do so in the setter is an inconsistency rather than a deliberate restriction, and I can remove it by sharing that conversion.

The second gap is what happens after signatures are stored. The interface-level members let me append one signature or replace the entire set, and nothing in between. To drop or correct one, a caller has to go to SignaturesXml, which exists for serialization, and work out the matching itself. That matching is awkward because AddSignature stores a copy: the object the caller passed in is not in the list, so a reference search with it finds nothing.

Take a foreign signature with Name "a.sig" and some role R. Today AddSignature stores a PackageSignatureInfoXml with "a.sig" and R, while assigning a one-element array holding the same object to Signatures throws InvalidCastException and leaves the old list in place, because the exception comes before the assignment. With the new setter the array yields a one-element list whose entry carries "a.sig" and R, which is what AddSignature would have stored.

The setter must not simply copy everything, though. Today an element that is already a PackageSignatureInfoXml goes into the new list as the same instance. That class probably carries more than Name and Role, and a caller may still hold a reference it means to fill in later. So ToSignatureXml keeps such an instance untouched and copies only the foreign ones. A null element passes through Cast today and lands in the list as null, and I keep that too, since nothing here asks for stricter input.

AddSignature has a different contract: it always copies, even when handed an XML entry, and its comment says so. I leave that alone and only move the construction into CopySignature, so that the knowledge of which members are carried over lives in one place. AddSignatures follows the same rule, because a plural form that sometimes stored the argument itself would be a trap.

AddSignatures also has to cope with its own document as the source. The Signatures getter is a lazy view over the live list, so adding to the list while walking that view would fail with an InvalidOperationException. I therefore build all copies into a separate list first and append them with AddRange. A useful side effect is that if a source sequence throws halfway, the stored signatures are unchanged, which a loop over AddSignature would not guarantee.

For lookup I need a definition of "the same signature". Reference identity alone is not enough, because of the copying described above. Name and role alone is not enough either, because two entries may share both, and a caller holding the second one must not have the first removed. So IndexOfSignature searches by reference first and falls back to equal Name and Role only if that finds nothing, returning the first such entry.

With two stored entries, both "a.sig" with role R, passing the second stored instance to RemoveSignature removes index 1, while passing a foreign object with the same values removes index 0. Either way one entry remains and the result is true. A foreign object named "b.sig" matches nothing, so the result is false and both entries stay. I compare with the static Equals, which handles null names and works whatever type the role has; for string names that means a case-sensitive comparison.

ReplaceSignature keeps the position. Each signature is written as its own element, so removing and appending would move it to the end of the document's signature elements, a visible change to a file for what is only a correction. Writing the copy at the found index avoids that. When there is no match it returns null and does nothing; silently appending would turn a mistaken replacement into an extra signature. The replacement is copied, as in AddSignature, so the caller continues with the returned entry.

I considered teaching callers to convert before assigning, which would leave the setter as it is, but that spreads the choice of copied members over the program. I also considered updating the matched entry in place for a replacement. That would let anything else the old entry holds survive under a new name and role, which seems wrong for a different signature, so a fresh entry is safer.

Compatibility looks good. The package description keeps a List<DocumentInfoXml> and creates entries through the parameterless constructor, and neither is touched. The new members are methods, which XML serialization ignores, so no attribute or element appears or moves. I do not extend the interface this class implements, since other implementations probably exist; the new methods are available on the class itself. The one existing behaviour that changes is the InvalidCastException from the setter, and code relying on it is unlikely but should be checked for.

One hazard remains and deserves a comment rather than a workaround. Calling RemoveSignature inside a foreach over Signatures changes the list during enumeration and breaks the loop. Turning the getter into a snapshot would fix that but would alter what holders of the view see today, so I keep it lazy and say plainly that the list must not change while it is being enumerated.

Tests should pin the setter with a mixed sequence: the XML element must come back as the same instance, the foreign one as a copy with equal name and role, in the original order. They should also cover adding a document's own Signatures view, which doubles the count, the preference for the instance among duplicates, the false and null results when nothing matches, and that a replacement stays at its index. A serialization round trip before and after such calls would confirm that the signature elements keep their form.

@@ -3,7 +3,9 @@
  * companion property marked as an XML attribute or element, and only the marked ones are seen by
  * serialization. The type code is kept as a string, and setting it through either the integer or
  * the string property also rewrites the type name attribute. The constructor gives each entry a
- * fresh identifier and non-null file and signature containers.
+ * fresh identifier and non-null file and signature containers. Signatures are accepted from any
+ * implementation of their interface, and a stored one is looked up by instance first and then by
+ * name and role.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,11 @@
       [XmlIgnore]
       public IEnumerable<IPackageSignatureInfo> Signatures
       {
-         // The getter is a lazy view over the live list. The setter copies into a new list and
-         // throws InvalidCastException for any element that is not a PackageSignatureInfoXml.
+         // The getter is a lazy view over the live list, so the list must not change while the view
+         // is being enumerated. The setter builds a new list: PackageSignatureInfoXml elements are
+         // stored as they are, and any other implementation is stored as a copy.
          get { return SignaturesXml.Cast<IPackageSignatureInfo>(); }
-         set { SignaturesXml = value.Cast<PackageSignatureInfoXml>().ToList(); }
+         set { SignaturesXml = value.Select(signature => ToSignatureXml(signature)).ToList(); }
       }
 
       [XmlElement("подпись", Order = 2)]
@@ -168,16 +171,20 @@
       {
          // Only Name and Role are copied into a new instance, and that copy, not the argument, is
          // stored and returned.
-         var signatureXml = new PackageSignatureInfoXml()
-         {
-            Name = signature.Name,
-            Role = signature.Role
-         };
-
+         var signatureXml = CopySignature(signature);
          SignaturesXml.Add(signatureXml);
          return signatureXml;
       }
 
+      public IEnumerable<IPackageSignatureInfo> AddSignatures(IEnumerable<IPackageSignatureInfo> signatures)
+      {
+         // All copies are made before the list grows, so the Signatures view of this very document
+         // is a valid argument. The stored copies are returned in the order of the argument.
+         var addedXml = signatures.Select(signature => CopySignature(signature)).ToList();
+         SignaturesXml.AddRange(addedXml);
+         return addedXml.Cast<IPackageSignatureInfo>();
+      }
+
       [XmlAttribute("идентификаторГлавногоДокумента")]
       public string TopDocumentIdentifier { get; set; }
 
@@ -186,6 +193,41 @@
 
       [XmlAttribute("требуетсяОтветнаяПодпись")]
       public bool ResignRequired { get; set; }
+
+      public IPackageSignatureInfo FindSignature(IPackageSignatureInfo signature)
+      {
+         // Gives the stored entry, which may differ from the argument, or null without a match.
+         var index = IndexOfSignature(signature);
+         return index < 0 ? null : SignaturesXml[index];
+      }
+
+      public bool RemoveSignature(IPackageSignatureInfo signature)
+      {
+         // Removes one entry at most, so other entries with the same name and role stay.
+         var index = IndexOfSignature(signature);
+         if (index < 0)
+         {
+            return false;
+         }
+
+         SignaturesXml.RemoveAt(index);
+         return true;
+      }
+
+      public IPackageSignatureInfo ReplaceSignature(IPackageSignatureInfo current, IPackageSignatureInfo replacement)
+      {
+         // A copy of the replacement takes the position of the current entry, which keeps the order
+         // of the XML elements. Without a match nothing is stored and null is returned.
+         var index = IndexOfSignature(current);
+         if (index < 0)
+         {
+            return null;
+         }
+
+         var signatureXml = CopySignature(replacement);
+         SignaturesXml[index] = signatureXml;
+         return signatureXml;
+      }
 
       public DocumentInfoXml()
       {
@@ -197,5 +239,39 @@
          // An empty code string makes DocumentTypeCode read as 0 until a code is set.
          DocumentTypeCodeStrXml = "";
       }
+
+      private static PackageSignatureInfoXml CopySignature(IPackageSignatureInfo signature)
+      {
+         return new PackageSignatureInfoXml()
+         {
+            Name = signature.Name,
+            Role = signature.Role
+         };
+      }
+
+      private static PackageSignatureInfoXml ToSignatureXml(IPackageSignatureInfo signature)
+      {
+         // An XML entry keeps its identity and null stays null. Only foreign entries are copied.
+         var signatureXml = signature as PackageSignatureInfoXml;
+         if (signatureXml != null || signature == null)
+         {
+            return signatureXml;
+         }
+         return CopySignature(signature);
+      }
+
+      private int IndexOfSignature(IPackageSignatureInfo signature)
+      {
+         // The instance itself wins over an earlier entry with the same name and role. The second
+         // search serves callers that hold the object they added, as only its copy is stored.
+         var index = SignaturesXml.FindIndex(entry => ReferenceEquals(entry, signature));
+         if (index >= 0 || signature == null)
+         {
+            return index;
+         }
+         return SignaturesXml.FindIndex(entry => entry != null
+            && Equals(entry.Name, signature.Name)
+            && Equals(entry.Role, signature.Role));
+      }
    }
 }
